When a field's starting value is not among its choices, the drop-down opens blank, exactly as it does for an empty field, while the old value is still held. The user should see a visible message naming that value and saying why it is not selected, with separate wording when there are no choices at all. The message should go away once a choice is picked. The held value and change notifications must stay as they are.

CreateView sets a starting selection, adds the combo box to valueStackPanel and stops there. A ComboBox given a value that equals none of its items selects nothing and raises no error, so the mismatch passes silently. FieldValue is only overwritten in valueCombox_SelectionChanged, so the control goes on holding a value that the screen does not show. To the user this looks the same as a field that was never filled in.

Take Choices of "Task" and "Milestone" with a FieldValue of "Phase". Today the panel holds just a blank combo box, and FieldValue stays "Phase" until somebody selects something. With the new check the same blank combo box is followed by the text "The current value 'Phase' is not one of the available choices." If the starting value is "Task", the lookup finds it at index 0 and no text appears. If Choices is null or empty and the value is "Phase", the text says that the value cannot be shown because this field has no choices, since telling the user to look for another choice would be no help there.

I considered throwing, or resetting FieldValue to null. Throwing would probably stop a whole form from opening over one outdated value, and resetting would discard data the user has not touched. Callers do read the value back from FieldValue to store it, so it has to survive. Reusing ShowWarning is tempting, but its element is named for the required-field case and would give the wrong reason. A tooltip would only be found by someone who already suspects a problem, so I prefer a wrapped TextBlock under the combo box.

A null or empty starting value gets no message, because a blank combo box is the right picture for it. The comparison uses the FieldValue object itself, not its text, so a number 5 against a choice "5" counts as unmatched; that fits a combo box that compares items by equality. The message has to disappear on the first selection, otherwise it would describe a value that is no longer current. I therefore keep a reference to the TextBlock and remove it in the handler before ValueChanged is raised, so subscribers see the panel already tidy. The reference is reset whenever the view is built, so it cannot point at a text from an earlier build.

The visible difference for callers is a second child in valueStackPanel while the mismatch lasts; the layout in the XAML still has to be checked for enough room for it. Tests should pin down the unmatched value, the missing choices, the matching value and the empty value, and that FieldValue is untouched after CreateView. One more should select an item after a mismatch and expect the message gone, FieldValue updated and ValueChanged raised once.

@@ -22,6 +22,11 @@
         /// selection updates it, so setting it later does not move the shown selection.
         /// </summary>
         private object _FieldValue;
+        /// <summary>
+        /// Text below the combo box that says why the starting value is not selected. Null when
+        /// there is nothing to explain.
+        /// </summary>
+        private TextBlock _UnmatchedValueMessage;
 
         public event EventHandler<EventArgs> ValueChanged;      
         public ContentTypePropertyControl()
@@ -97,11 +102,47 @@
             // value does not raise ValueChanged.
             valueCombox.SelectionChanged += new SelectionChangedEventHandler(valueCombox_SelectionChanged);
             valueStackPanel.Children.Add(valueCombox);
+            ShowUnmatchedValueMessage();
+        }
+
+        private void ShowUnmatchedValueMessage()
+        {
+            _UnmatchedValueMessage = null;
+            // Without a starting value a blank combo box is correct and needs no explanation.
+            if (FieldValue == null || string.IsNullOrEmpty(FieldValue.ToString()))
+            {
+                return;
+            }
+
+            string format;
+            if (Choices == null || Choices.Length == 0)
+            {
+                format = "The current value '{0}' cannot be shown because this field has no choices.";
+            }
+            else if (Array.IndexOf(Choices, FieldValue) < 0)
+            {
+                format = "The current value '{0}' is not one of the available choices.";
+            }
+            else
+            {
+                return;
+            }
+
+            _UnmatchedValueMessage = new TextBlock();
+            _UnmatchedValueMessage.Text = string.Format(format, FieldValue);
+            _UnmatchedValueMessage.TextWrapping = TextWrapping.Wrap;
+            valueStackPanel.Children.Add(_UnmatchedValueMessage);
         }
 
         private void valueCombox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             FieldValue = (sender as ComboBox).SelectedValue;
+            // The message describes the starting value, which has just been replaced.
+            if (_UnmatchedValueMessage != null)
+            {
+                valueStackPanel.Children.Remove(_UnmatchedValueMessage);
+                _UnmatchedValueMessage = null;
+            }
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
